The integer helpers build their bytes with BitConverter and then reverse them, so they are only right on a little-endian host. On a big-endian machine AsBytes and AsHex would emit the bytes in the wrong order and trim the wrong ones. The random challenge is read back the same host-dependent way. The conversions should give the same defined byte order on every platform. There is also no way to turn such a byte sequence (1 to 4 bytes, MSB or LSB first) back into an int, so decoding replies has to be done by hand.

AsBytes starts from BitConverter.GetBytes and reverses the array. Its own comment admits the result is big-endian only when the host is little-endian. On that basis the switch over numPlaces strips bytes from the front to keep the low-order ones. AsHex does the same reversal and then drops leading zero bytes from the front. Both methods therefore carry a hidden assumption about the host: the bytes after Array.Reverse are treated as most significant first. GetRandomValue turns its random buffer back into a number with BitConverter.ToUInt32, which again follows host order.

Take AsBytes( 0x1234, true, 2 ) as an example. On a little-endian host GetBytes gives 34 12 00 00, the reversal gives 00 00 12 34, and removing two bytes from the front leaves 12 34, which is correct. On a big-endian host GetBytes already gives 00 00 12 34 and the reversal turns it into 34 12 00 00. Removing two bytes then leaves 00 00, so the value is lost entirely. AsHex would fail the same way: it would look for zero bytes in the wrong positions and print the number backwards. The block-count, block-size and challenge bytes built in the analyser depend on these conversions, and they form a wire format, so their order must not depend on the machine.

My fix is to stop asking BitConverter for the layout and build the four bytes arithmetically. A private ToBigEndian helper shifts the value right by 24, 16, 8 and 0 and masks each result with 0xFF. The mask keeps the byte casts safe even if the project compiles with overflow checking. The result is always most significant first, because shifts work on the value and not on its memory layout. One alternative is to keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That would work, but it keeps the host condition in every method and still reads as a puzzle. Shifting states the intended order directly.

With a guaranteed big-endian array, the switch in AsBytes collapses to a single rule. For numPlaces from 1 to 3, ExtBytes.RemoveBytes drops 4 - numPlaces bytes from the front. Any other count, including 0, 4, negative or larger values, keeps all four bytes. This matches the switch case for case: 3 removed 1, 2 removed 2, 1 removed 3, 4 broke out unchanged, and anything else matched no case. The final Array.Reverse for LSB-first output stays as it is. The comment above the method body changes, because the phrase about a little-endian host would no longer be true.

In AsHex the three-branch if/else that counts leading zero bytes becomes a loop. It counts zero bytes from the front but stops at three, so at least one byte always survives. All zero keeps the last byte, two leading zeros remove two, one removes one, and none leaves the array as it is. That is the same result the branches produce. For 0x00001A2B the loop counts two zeros and leaves 1A 2B, as the existing comment says. For 0 it stops at three and leaves a single 00. The later steps are untouched: the LSB reversal, the hex formatting through ExtBytes.AsHex and the leading-zero trimming of the string. The existing expectations still hold: "12-34" for 0x1234 MSB first, "34-12" LSB first, and "12-34-56-78" for 0x12345678.

The missing direction is the second half of the feature. Callers build frames with AsBytes( value, isMSB, places ), and nothing in this class reads such bytes back. I am adding a public static FromBytes( byte[] bytes, bool isMSB ) that accepts 1 to 4 bytes. It uses the same isMSB meaning as the other methods: true means the first byte is the most significant. It is not an extension on byte[], because this class extends int. A plain static method fits the existing call style, which already invokes these members as ExtInt.AsBytes( ... ).

FromBytes copies the input before it reverses an LSB-first array, so the caller's buffer is never changed. It then combines the bytes with a second private helper, FromBigEndian, which shifts an accumulator left by 8 and ORs in each byte. Working in uint keeps the shifts free of sign problems. The final cast to int is marked unchecked, so four bytes of FF give -1 and not an overflow.

The input range needs a clear rule. Anything outside 1 to 4 bytes cannot be an int, so a null array raises ArgumentNullException and an empty or over-long array raises ArgumentException. The alternative is to silently use the first four bytes. That would hide framing mistakes, and the method is new, so no caller depends on lenient behaviour.

Sign handling for short inputs needs a decision. AsBytes( -1, true, 2 ) yields FF FF. Reading that back could mean -1 if sign-extended or 65535 if zero-extended. Block counts, block sizes and lengths are unsigned in practice, and AsBytes itself discards the high bytes without looking at the sign. So I zero-extend anything shorter than four bytes and document that in a comment. Only a full four-byte input can produce a negative value.

GetRandomValue uses the same helper in place of BitConverter.ToUInt32. The buffer holds random bytes, so the order cannot affect uniformity. Still, with this change no conversion in the class goes through host layout, and the rejection loop stays exactly as it is. The buffer is still created through max.AsBytes( false ) and overwritten by GetBytes, so its comment remains correct. After this, BitConverter is no longer used in the class, but System is still needed for Array and the argument exceptions, so the using directives stay.

For callers nothing visible changes on today's little-endian machines. AsBytes( BinLen, true, 4 ) still gives four bytes MSB first, and the challenge built with AsBytes( iChallenge, false, 0 ) is still four bytes LSB first. AsHex( uiAddress, false, false, false ) returns the same text as before. The difference is only that these results now also hold on a big-endian host.

Tests should check a round trip: FromBytes( AsBytes( x, isMSB, 4 ), isMSB ) == x for 0, 1, -1, Int32.MinValue and 0x12345678 in both orders. They should also check partial widths. FromBytes( { 0x34, 0x12 }, false ) must give 0x1234, FromBytes( { 0xFF, 0xFF }, true ) must give 65535, and FromBytes( { 0xFF, 0xFF, 0xFF, 0xFF }, true ) must give -1. The input array must be unchanged after an LSB-first call, and null, empty and five-byte arrays must throw. For AsBytes, counts of 0, 4, 5 and -1 should all return four bytes, and 1 to 3 should return the low-order bytes. The existing AsHex expectations, plus AsHex( 0, true ) giving a single "00", confirm that the zero-trimming loop behaves like the old branches.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public static class ExtInt
 	{
+		/// <summary>
+		/// Gets the 4 bytes of an Integer, most significant byte first, independent of the host byte order.
+		/// </summary>
+		private static byte[] ToBigEndian( int number )
+		{
+			return new byte[]
+			{
+				(byte) ( ( number >> 24 ) & 0xFF ),
+				(byte) ( ( number >> 16 ) & 0xFF ),
+				(byte) ( ( number >> 8 ) & 0xFF ),
+				(byte) ( number & 0xFF )
+			};
+		}
+
+		/// <summary>
+		/// Combines count bytes from offset, most significant byte first, into an unsigned value.
+		/// </summary>
+		private static uint FromBigEndian( byte[] bytes, int offset, int count )
+		{
+			uint	_return		= 0;
+			for( int i = 0; i < count; i++ )
+				_return			= ( _return << 8 ) | bytes[ offset + i ];
+			return _return;
+		}
 
 		/// <summary>
 		/// Gets this Integer as 4 bytes Array.
@@ -18,26 +42,12 @@
 		/// <param name="numPlaces">0 or 4 = all 4 bytes, 1 to 3 = number of low order bytes.</param>
 		public static byte[] AsBytes( this int number, bool isMSB, int numPlaces = 0 )
 		{
-			// The bytes are reversed into big-endian order, assuming a little-endian host. Cases 1
-			// to 3 keep only the low-order bytes, and any other count keeps all 4.
-			byte[]	_return		= BitConverter.GetBytes( number );
-			Array.Reverse( _return );
+			// The bytes are built most significant first, whatever the byte order of the host.
+			// Counts 1 to 3 keep only the low-order bytes, and any other count keeps all 4.
+			byte[]	_return		= ToBigEndian( number );
 
-			switch( numPlaces )
-			{
-				case 4 :
-					//keine Veränderung
-					break;
-				case 3 :
-					_return	= ExtBytes.RemoveBytes( _return, 0, 1 );
-					break;
-				case 2 :
-					_return	= ExtBytes.RemoveBytes( _return, 0, 2 );
-					break;
-				case 1 :
-					_return	= ExtBytes.RemoveBytes( _return, 0, 3 );
-					break;
-			}
+			if( numPlaces >= 1 && numPlaces <= 3 )
+				_return	= ExtBytes.RemoveBytes( _return, 0, 4 - numPlaces );
 
 			// Example: 0x1234 with 2 places is first 12 34; when isMSB is false it is reversed to
 			// 34 12.
@@ -53,21 +63,14 @@
 		/// <param name="isMSB">MSB as first byte ? true : false (=> LSB as first byte ).</param>
 		public static string AsHex( this int number, bool isMSB, bool removeSplitter = false, bool removeLeadingZero = false )
 		{
-			byte[]	bNumber			= BitConverter.GetBytes( number );
-			Array.Reverse( bNumber );
+			byte[]	bNumber			= ToBigEndian( number );
 
-			byte[]	bNumReduce;
 			// Leading zero bytes are dropped, keeping at least one byte. Example: 0x00001A2B
 			// reduces to 1A 2B.
-			if( bNumber[ 0 ] == 0 && bNumber[ 1 ] == 0 &&  bNumber[ 2 ]  == 0 )
-				bNumReduce		=  ExtBytes.RemoveBytes( bNumber, 0, 3 );
-			else if( bNumber[ 0 ] == 0 && bNumber[ 1 ] == 0 )
-				bNumReduce		=  ExtBytes.RemoveBytes( bNumber, 0, 2 );
-
-			else if( bNumber[ 0 ] == 0 )
-				bNumReduce		=  ExtBytes.RemoveBytes( bNumber, 0, 1 );
-			else
-				bNumReduce		= bNumber;
+			int		numZero			= 0;
+			while( numZero < 3 && bNumber[ numZero ] == 0 )
+				numZero++;
+			byte[]	bNumReduce		= ( numZero > 0 ) ? ExtBytes.RemoveBytes( bNumber, 0, numZero ) : bNumber;
 
 			// The reduced bytes are most significant first; LSB first reverses them.
 			if( ! isMSB )
@@ -85,6 +88,27 @@
 		public static string AsHex( this int number )
 		{
 			return AsHex( number, true, true, true );
+		}
+
+		/// <summary>
+		/// Gets an Integer from 1 to 4 bytes, the reverse of AsBytes.
+		/// </summary>
+		/// <param name="bytes">1 to 4 bytes.</param>
+		/// <param name="isMSB">MSB as first byte ? true : false (=> LSB as first byte ).</param>
+		public static int FromBytes( byte[] bytes, bool isMSB )
+		{
+			if( bytes == null )
+				throw new ArgumentNullException( "bytes" );
+			if( bytes.Length < 1 || bytes.Length > 4 )
+				throw new ArgumentException( "1 to 4 bytes expected.", "bytes" );
+
+			// Fewer than 4 bytes are taken as the low-order bytes with zeros above them, so the
+			// result is never negative; 4 bytes give the full range including negative values.
+			// The caller's array is copied and stays unchanged.
+			byte[]	bNumber			= (byte[]) bytes.Clone();
+			if( ! isMSB )
+				Array.Reverse( bNumber );
+			return unchecked( (int) FromBigEndian( bNumber, 0, bNumber.Length ) );
 		}
 
 		public static int	GetRandomValue( this int max, int min = 0 )
@@ -106,7 +130,7 @@
 				do
 				{
 					crypto.GetBytes( randomNumber );
-					value			= BitConverter.ToUInt32( randomNumber, 0 );
+					value			= FromBigEndian( randomNumber, 0, 4 );
 				}
 				while( value >= limit );
 
